The local log level setter only recognises level names typed in their exact letter case and with no surrounding spaces. Text such as "error", "DEBUG" or "Warn " is silently stored as Info. That quietly changes the logging verbosity to something the user did not ask for. Level names should be recognised regardless of letter case and surrounding whitespace. Text that names no level should still fall back to Info.

The LocalLogLevel setter compares the incoming text with the == operator against the ToString() names of EventLogLevel and Management.LogLevel. That comparison is ordinal and case-sensitive, and nothing trims the input. Any difference in letter case or stray whitespace therefore misses all three named branches and lands in the catch-all else, which stores EventLogLevel.Info and saves it. The comment above the comparisons even gives the example: "error" ends up as Info. Someone asking for fewer log entries gets more, and nothing tells them. For a setting that is typed or edited by hand, that is a bug, not a policy.

I want one small private helper that answers whether a given text names a level under either of its two spellings. It uses String.Equals with StringComparison.OrdinalIgnoreCase against the EventLogLevel name and the LogLevel name. The setter trims the value once, keeping null as null, and then asks the helper for Error, then Warning/Warn, then Debug. I prefer this to calling ToLower or ToUpper on both sides. That route is culture-sensitive unless done with care, and repeating it for six comparisons would bury the branch logic. A switch over a normalised string would also work, but it would need the enum names hard-coded as literals. The present code derives them from the enums, and the helper keeps that. I put the helper at the top of the class so it does not sit between properties. It needs nothing beyond System and the namespaces the file already imports.

Null still arrives at the catch-all. The trim is guarded, and String.Equals with a null first argument and a non-null name returns false. An empty or all-space string trims to "" and also falls back to Info, as today. The order of the branches, the fallback to Info and the single DSConfig.Save() after the branches all stay as they are. The catch-all comment lists "error" as an example, which stops being true, so I replace it with the empty string. The old comment about case-sensitive == comparisons becomes a note that case and surrounding whitespace are ignored.

Two examples. Today, setting "error" stores EventLogLevel.Info and the getter reads back "Info". With the change it stores EventLogLevel.Error and reads back "Error". Setting " Warn " today also gives "Info". Afterwards it trims to "Warn", matches LogLevel.Warn without regard to case, and reads back "Warning". Exact names behave as before. "Warn" still reads back as "Warning" and "Debug" as "Debug", and "anything else" still reads back as "Info". The existing assertions keep passing, and the manager's comparison of conf.LogLevel.ToString() with the getter is unaffected because the getter is untouched.

A test should add mixed-case and padded inputs, such as "error", "DEBUG" and "  warning  ", and assert the canonical names read back. It should also pin that null and "" still yield "Info", so the fallback stays a fallback.

@@ -20,6 +20,16 @@
     /// </summary>
     public class DirSyncConfig
     {
+        /// <summary>
+        /// True when the text names the given level by either its EventLogLevel or its LogLevel
+        /// name, ignoring letter case.
+        /// </summary>
+        private static Boolean MatchesLevel(String name, EventLogLevel eventLevel,
+                                            Management.LogLevel logLevel)
+        {
+            return String.Equals(name, eventLevel.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(name, logLevel.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// No check is made here, so any string, including null or empty, is stored and saved as
@@ -75,26 +85,25 @@
             }
             set 
             {
-                // The == comparisons are ordinal and case-sensitive, so "error" matches no branch
-                // and ends up as Info.
-                if (value == EventLogLevel.Error.ToString() ||
-                   value == Management.LogLevel.Error.ToString())
+                // Names are matched ignoring letter case and surrounding whitespace, so "error"
+                // and " Warn " are understood instead of falling back to Info.
+                String name = (value == null) ? null : value.Trim();
+
+                if (MatchesLevel(name, EventLogLevel.Error, Management.LogLevel.Error))
                 {
                     DSConfig.LocalLogLevel = EventLogLevel.Error;
                 }
-                else if (value == EventLogLevel.Warning.ToString() ||
-                         value == Management.LogLevel.Warn.ToString())
+                else if (MatchesLevel(name, EventLogLevel.Warning, Management.LogLevel.Warn))
                 {
                     DSConfig.LocalLogLevel = EventLogLevel.Warning;
                 }
-                else if (value == EventLogLevel.Debug.ToString() ||
-                         value == Management.LogLevel.Debug.ToString())
+                else if (MatchesLevel(name, EventLogLevel.Debug, Management.LogLevel.Debug))
                 {
                     DSConfig.LocalLogLevel = EventLogLevel.Debug;
                 }
                 else
                 {
-                    // Catch-all branch, e.g. "Trace", "error" or null all arrive here.
+                    // Catch-all branch, e.g. "Trace", "" or null all arrive here.
                     DSConfig.LocalLogLevel = EventLogLevel.Info;
                 }
 
